The UI geometry helpers break when a canvas is set to ScreenSpaceCamera but has no camera assigned. Unity accepts that setup and draws such a canvas as an overlay, yet measuring a rect, sizing a grid or converting a point on it throws a null reference exception. These helpers should treat such a canvas the way Unity draws it, as an overlay, and return ordinary results, so that a panel does not fail over a missing camera. Results for every canvas that works today must stay the same. A missing main camera is out of scope.

The geometry helpers all need the same first step, which is turning a world position into screen pixels for a given canvas. Each one except WorldToLocalPoint, which tests canvas.worldCamera, decides how by looking only at canvas.renderMode. If the mode is ScreenSpaceCamera, it calls WorldToScreenPoint on canvas.worldCamera; in any other mode it calls RectTransformUtility.WorldToScreenPoint with a null camera. The test assumes that the mode guarantees a camera, and it does not.

Unity lets a canvas sit in ScreenSpaceCamera mode with its camera slot empty, and in that state it renders the canvas as if it were an overlay. This can happen when the field is never filled in, or when the camera it points to is destroyed, for example around a scene change. The canvas still draws, so nothing on screen hints at trouble, but the first helper that measures something on it dereferences a null worldCamera and throws. CalculateGridLayoutDimensions copies the camera into a local first, but it dereferences it just the same.

The correct answer for that state already exists in the other branch. An overlay canvas has world x and y that are screen pixels, and that is what the null-camera call returns. So I do not need a special result or an early return. I only need the choice between the two projections to depend on the mode and on the camera being present, rather than on the mode alone.

The same decision is written out six times: in CalculateGridLayoutDimensions, GetRectTransformSize, PointToScreenPoint, TransformPointToRectTransform, TransformRectToReferenceResolution and RectTransformToReferenceResolution. I could extend the condition in each, but then the rule about camera-less canvases lives in six copies and the next helper can easily miss it. I prefer one private method, WorldToCanvasScreenPoint, which takes a world point and a canvas and holds the rule once. Each helper then asks for its points and goes on with its own arithmetic.

PointToScreenPoint looks like a candidate for that shared role, since it already takes a point and a canvas. Its parameter is a Vector2, though, so routing world corners through it would flatten their z to 0 before a camera projects them, and that could move points on a canvas that works today. Giving it a Vector3 overload is no better, because a caller that passes a Vector3 today would silently bind to the new version. DetailsPanel calls it with a cursor position whose type I would have to check. A separately named private method leaves that signature and its callers alone.

Falling back to Camera.main when worldCamera is empty is another tempting option, and it is wrong. Unity is not drawing the canvas through the main camera in that state, so projecting pixel-like coordinates through it gives positions unrelated to what the player sees. Camera.main.aspect is still read after the projection in several of these helpers to get the scaled width, and I leave that dependency as it is. A scene with no main camera at all is a different problem.

Take RectTransformToReferenceResolution with a ScreenSpaceCamera canvas whose camera is empty, and a rect whose corner 1 is at (100, 700) and corner 3 at (500, 200). Under the present lines the mode test passes and the first WorldToScreenPoint call throws, so there is no result. Under the new lines screenBL is (100, 700) and screenTR is (500, 200), which makes the rect 400 pixels wide and 500 high before scaling. Likewise PointToScreenPoint for (640, 400) on that canvas throws now and returns (640, 400) afterwards.

With a camera assigned, the new method makes the same worldCamera.WorldToScreenPoint call on the same point, so the x and y values do not change. Overlay and world-space canvases keep going through the null-camera call as they do now. The intermediate points become Vector2 instead of Vector3, which drops only the projected depth; the helpers return 2D sizes, points and rects, so depth has no part in them. In TransformRectToReferenceResolution, bl and tr are Vector2 already, so they reach the camera with z 0 both before and after.

The callers benefit without changing. HandPanel converts card rects, InventoryPanel and ShopInventoryPanel work out their grids, and QuestLogPanel converts a corner and measures a list through these helpers. All the public signatures stay as they are. The comment at the top of the file does need to move with the code, because it says the canvas camera is used in ScreenSpaceCamera mode without qualification.

A test should build a canvas in ScreenSpaceCamera mode with worldCamera left null, with a main camera in the scene, and check that each of the six helpers returns the same values as for an identical overlay canvas. A second case should assign a camera and compare PointToScreenPoint with that camera's own WorldToScreenPoint, so that the fallback cannot swallow the normal path. Clearing the camera on a live canvas and measuring again is worth including too, since the choice is made afresh on each call.

@@ -2,7 +2,7 @@
  * Static helpers that convert UI points and rectangles from world space, through screen pixels,
  * into the game's reference-resolution space, and that build rich-text strings for item, effect
  * and ability tooltips. The geometry methods share one path: find the Canvas on or below the
- * transform's root, and project with the canvas camera in ScreenSpaceCamera mode or with a null
+ * transform's root, and project with the canvas camera if ScreenSpaceCamera mode has one, or a null
  * camera otherwise. They then divide by Screen.width or Screen.height and multiply by
  * UIManager.ReferenceResolution. The text methods rely on Localize for translated formats and
  * plurals, and several of them route counts through Pluralize.
@@ -69,15 +69,8 @@
             if(canvas == null) {
                 canvas = rt.root.GetComponentInChildren<Canvas>();
             }
-            Vector3 screenBL, screenTR;
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                Camera canvasCamera = canvas.worldCamera;
-                screenBL = canvasCamera.WorldToScreenPoint(corners[1]);
-                screenTR = canvasCamera.WorldToScreenPoint(corners[3]);
-            } else { 
-                screenBL = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-                screenTR = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-            }
+            Vector2 screenBL = WorldToCanvasScreenPoint(corners[1], canvas);
+            Vector2 screenTR = WorldToCanvasScreenPoint(corners[3], canvas);
 
             var refRosolution = UIManager.ReferenceResolution;
             // ppw is the reference height scaled by aspect, the same width ScaledResolution
@@ -121,16 +114,10 @@
             if(canvas == null) {
                 canvas = rt.root.GetComponentInChildren<Canvas>();
             }
-            Vector3 screenBL, screenTR;
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                // Corners 0 and 2 are bottom-left and top-right, so both differences come out
-                // positive.
-                screenBL = canvas.worldCamera.WorldToScreenPoint(corners[0]);
-                screenTR = canvas.worldCamera.WorldToScreenPoint(corners[2]);
-            } else { 
-                screenBL = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-                screenTR = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-            }
+            // Corners 0 and 2 are bottom-left and top-right, so both differences come out
+            // positive.
+            Vector2 screenBL = WorldToCanvasScreenPoint(corners[0], canvas);
+            Vector2 screenTR = WorldToCanvasScreenPoint(corners[2], canvas);
 
             var refRosolution = UIManager.ReferenceResolution;
             float ppw = refRosolution.y * Camera.main.aspect;
@@ -145,14 +132,20 @@
         /// return drops the projected depth.
         /// </summary>
         public static Vector2 PointToScreenPoint(Vector2 p, Canvas canvas) {
-            Vector3 screen;
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                screen = canvas.worldCamera.WorldToScreenPoint(p);
-            } else {
-                screen = RectTransformUtility.WorldToScreenPoint(null, p);
-            }
-
-            return screen;
+            return WorldToCanvasScreenPoint(p, canvas);
+        }
+
+        /// <summary>
+        /// Projects a world point to screen pixels the way the canvas itself is drawn. Unity draws
+        /// a ScreenSpaceCamera canvas with no camera assigned as an overlay, so that case takes
+        /// the null-camera path along with every other mode.
+        /// </summary>
+        private static Vector2 WorldToCanvasScreenPoint(Vector3 point, Canvas canvas) {
+            if(canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null) {
+                return canvas.worldCamera.WorldToScreenPoint(point);
+            }
+
+            return RectTransformUtility.WorldToScreenPoint(null, point);
         }
 
         // Transform a world point in the given canvas space to our reference resolution space
@@ -166,12 +159,7 @@
                 canvas = rt.root.GetComponentInChildren<Canvas>();
             }
 
-            Vector3 screen;
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                screen = canvas.worldCamera.WorldToScreenPoint(p);
-            } else {
-                screen = RectTransformUtility.WorldToScreenPoint(null, p);
-            }
+            Vector2 screen = WorldToCanvasScreenPoint(p, canvas);
 
             var refRosolution = UIManager.ReferenceResolution;
             float ppw = refRosolution.y * Camera.main.aspect;
@@ -206,13 +194,8 @@
             bl = rt.TransformPoint(bl);
             tr = rt.TransformPoint(tr);
 
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                bl = canvas.worldCamera.WorldToScreenPoint(bl);
-                tr = canvas.worldCamera.WorldToScreenPoint(tr);
-            } else {
-                bl = RectTransformUtility.WorldToScreenPoint(null, bl);
-                tr = RectTransformUtility.WorldToScreenPoint(null, tr);
-            }
+            bl = WorldToCanvasScreenPoint(bl, canvas);
+            tr = WorldToCanvasScreenPoint(tr, canvas);
 
             var refRosolution = UIManager.ReferenceResolution;
 
@@ -244,16 +227,10 @@
             Vector3[] corners = new Vector3[4];
             rt.GetWorldCorners(corners);
 
-            Vector3 screenBL, screenTR;
-            if(canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                // Corner 1 is top-left and corner 3 bottom-right, so screenTR.y is the bottom edge
-                // used for r.y, and screenBL.y minus it gives the height.
-                screenBL = canvas.worldCamera.WorldToScreenPoint(corners[1]);
-                screenTR = canvas.worldCamera.WorldToScreenPoint(corners[3]);
-            } else {
-                screenBL = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-                screenTR = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-            }
+            // Corner 1 is top-left and corner 3 bottom-right, so screenTR.y is the bottom edge
+            // used for r.y, and screenBL.y minus it gives the height.
+            Vector2 screenBL = WorldToCanvasScreenPoint(corners[1], canvas);
+            Vector2 screenTR = WorldToCanvasScreenPoint(corners[3], canvas);
 
             var refRosolution = UIManager.ReferenceResolution;
 
